Recorded sketch scripts set the sketch plane only once per scripting context. If the user sketches on one plane, moves to another and sketches again, the second command's text says nothing about the new plane, so on replay its curves can land on the old one. The same gap appears when no plane is available at the first sketch command but one is later.

A sketch script should state the current plane whenever it differs from the one this generator last wrote for that context, or when it has written none. Consecutive sketches on the same plane should not repeat it.

The plane step in `GenerateScript` is governed by a single boolean, `HasRecordedSketch`, on the scripting context. When the flag is false, the code sets it to true, reads the current sketch plane, and writes a `plane = ...` line followed by `result = ViewHelper.SetSketchPlane(plane)`. When the flag is true, the plane is not even read. The flag can say that a sketch has been recorded, but not which plane the script text has selected.

Suppose `GenerateCodeForParameter` returns `P1` for the first plane and `P2` for the second, and three commands produce the helper texts `S1`, `S2` and `S3`. The first command is drawn on `P1` and the other two on `P2`. Today the first result is `plane = P1`, the `SetSketchPlane` line and `S1`. The second result is just `S2` and the third is just `S3`, so nothing returned from here moves the script to `P2`.

With the new behaviour the first result is identical. The second becomes `plane = P2`, the `SetSketchPlane` line and then `S2`. The third is still `S3` alone, because `P2` is already the last plane written. Going back to `P1` for a fourth command would write `P1` again, which is right, since only the most recent plane matters to a script that runs from top to bottom.

The second gap comes from the order of the present statements. The flag is set before the plane is read, so if `Plane.Unwrap` yields null on the first command, no plane lines are written and no later command tries again. With a first command that has no plane and a second one on `P1`, today's results are `S1` and `S2`. The new results are `S1`, and then the two plane lines for `P1` followed by `S2`.

The missing piece is a memory of the last plane written, and it has to belong to the scripting context, because that is the scope the flag already uses. An instance field on the generator would be simpler, but it is only correct if one generator instance serves exactly one context for its whole life, and I would have to check that. A new member on `IScriptContext` would be the most direct home, yet it would widen an interface that other code probably implements or uses. I therefore keep a private static `ConditionalWeakTable` keyed by the context object. It compares keys by reference, and its entries do not keep a finished context alive.

What I store is the complete `plane = ...` line. Comparing that text asks exactly the question that matters, namely whether the script would say something different now. Comparing plane objects would depend on how their equality is defined, and two wrappers around the same plane might well count as different. The text comparison does assume that `GenerateCodeForParameter` returns the same text for the same plane each time. That is probably so, but it should be checked; if it did not hold, the plane lines would be repeated, which is noisy but still selects the correct plane.

`HasRecordedSketch` keeps its meaning and is still set on the first non-empty sketch script, so any other code that reads it sees the same value at the same point. I also use its false state as a signal that the script is starting afresh. If something clears the flag on a context that already has a remembered plane, that entry is stale, so `RecordSketchPlane` drops it before comparing. Without that, a restarted script on the same plane would lose the plane lines it gets today.

There is a mixed case where the flag is already true but this generator has remembered nothing, either because no plane was found earlier or because other code set the flag. I write the plane lines in both situations. Treating the current plane as already written would be a guess, and a wrong guess puts curves on the wrong plane, whereas a redundant `SetSketchPlane` call only selects the plane that is current anyway. For the same reason I accept a repeated line if another recorder also writes plane changes, which I have not confirmed.

A null plane on a later command needs a deliberate choice too. Nothing can be written for it, so the method returns null, and `StringBuilder.Append` adds nothing for a null string. The remembered line stays, because the script text still has that earlier plane selected. If the user then returns to the same plane, no lines are needed; if a different plane follows, the comparison notices it.

The early return for a null or empty helper script stays ahead of the plane step. This matters more now, because a command that yields no text must not use up a plane change: if the plane were remembered there, its lines would be thrown away and the next real command would omit them. The comment at that return should mention the plane as well as the flag. The helper script is also still generated before the plane code, so the order of those two calls does not change.

One cost is that the sketch plane is now read and turned into text for every non-empty sketch command instead of only the first. This happens once per recorded command, so I do not expect it to matter for speed. If `GenerateCodeForParameter` registers anything as a side effect, the extra calls would be visible there, so that is worth a look. Replacing an entry uses `Remove` followed by `Add`, since `AddOrUpdate` is not available on every framework version.

Tests should pin down the sequence of results for one context: plane lines on the first command, none for a repeat on the same plane, and new ones after a change. They should also cover a null plane followed by a real one, an empty helper script between a plane change and the next command, and a flag reset to false on a context with a remembered plane. Two contexts used alternately should each get their own plane lines, which shows that the memory is not shared between them.

@@ -4,11 +4,13 @@
  * key in StartCurves and EndCurves, Changes holds each key's trimmed curves, and IdMap gives every
  * curve seen one RecordInfo. GenerateScript stores the curve table and passes this generator to a
  * static helper chosen by command type, which returns the command text. RecordSelection turns
- * curves into Selection script lines using IdMap. The first sketch script recorded in a scripting
- * context is prefixed with lines that set the sketch plane.
+ * curves into Selection script lines using IdMap. A sketch script is prefixed with lines that set
+ * the sketch plane when it is the first one recorded in a scripting context, and again whenever
+ * the plane differs from the one last written for that context.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using OblaLio.Api.Scripting;
 using OblaLio.Api.V16.Geometry;
@@ -28,6 +30,13 @@
     using Session = OblaLio.UserInterface.Session;
     public class GenerateCurveScript : ScriptGenerator<SketchCurveModificationCommandInitializer>, IGenerateCurveScript
     {
+        /// <summary>
+        /// Holds, for each scripting context, the "plane = ..." line last written to its script.
+        /// The keys are weak, so an entry does not keep a finished context alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IScriptContext, string> RecordedPlanes =
+            new ConditionalWeakTable<IScriptContext, string>();
+
         public override string GenerateScript(SketchCurveModificationCommandInitializer initializer)
         {
             // The helpers below receive only this generator, so the curve table must be stored on
@@ -89,23 +98,13 @@
                     break;
             }
             // A null or empty script records nothing and returns before the plane step, so the
-            // HasRecordedSketch flag stays unset for a later command.
+            // HasRecordedSketch flag is left as it was and a changed plane is still written by the
+            // next command that does produce a script.
             if (string.IsNullOrEmpty(script))
                 return null;
             var commands = new StringBuilder();
-            // Only the first sketch script in the current scripting context emits the plane lines.
-            // The flag is set before the plane is read, so if no plane is found nothing is emitted
-            // and later calls do not try again.
-            if (!((IScriptContext)Session.Current.ScriptingContext).HasRecordedSketch)
-            {
-                ((IScriptContext)Session.Current.ScriptingContext).HasRecordedSketch = true;
-                var plane = Plane.Unwrap("plane", ViewHelper.GetSketchPlane());
-                if (plane != null)
-                {
-                    commands.AppendLine(string.Format("plane = {0}", ScriptingHelper.GenerateCodeForParameter(plane)));
-                    commands.AppendLine("result = ViewHelper.SetSketchPlane(plane)");
-                }
-            }
+            // Adds nothing when the script already has the current plane selected.
+            commands.Append(RecordSketchPlane((IScriptContext)Session.Current.ScriptingContext));
             commands.Append(script);
             return commands.ToString();
         }
@@ -193,6 +192,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lines that set the current sketch plane, or null when there is no plane or
+        /// when it is the plane last written for this context. Planes are compared by their script
+        /// text, since that is what decides whether the script would select something different.
+        /// </summary>
+        private static string RecordSketchPlane(IScriptContext context)
+        {
+            // An unset flag means that the script starts afresh, so a plane remembered from
+            // earlier is no longer part of it.
+            if (!context.HasRecordedSketch)
+            {
+                context.HasRecordedSketch = true;
+                RecordedPlanes.Remove(context);
+            }
+            var plane = Plane.Unwrap("plane", ViewHelper.GetSketchPlane());
+            // The remembered line is kept here, because the script still has that plane selected.
+            // If none is remembered, the next command that finds a plane writes it.
+            if (plane == null)
+                return null;
+            var planeLine = string.Format("plane = {0}", ScriptingHelper.GenerateCodeForParameter(plane));
+            string recordedLine;
+            if (RecordedPlanes.TryGetValue(context, out recordedLine) && recordedLine == planeLine)
+                return null;
+            // Add throws for a key that is already present, so the old line is removed first.
+            RecordedPlanes.Remove(context);
+            RecordedPlanes.Add(context, planeLine);
+            var lines = new StringBuilder();
+            lines.AppendLine(planeLine);
+            lines.AppendLine("result = ViewHelper.SetSketchPlane(plane)");
+            return lines.ToString();
+        }
+
         public ISketchCurveModifiedOptions Options { get; private set; } = null;
 
         public ModeledCurveTable Table { get; private set; } = null;
